Overriding the well of a ternary plot whose settings hold no well entries loses the requested well: the plot ends up with one entry that refers to no well at all. The override should always produce a single well plot of the well that was asked for, even from empty settings. The clean-up that takes no well must behave as it does today.

Both Fixup overloads finish by making sure the well list is not empty, and both do it with the same statement: when Well.Count is 0 they add a TernaryPlotWellSettings built from null. In the overload without arguments that is right, because there is no particular well to fall back on. In the overload that takes overrideWell it is wrong. Its opening block runs only when Well has at least one entry, so with an empty list nothing has used overrideWell by the time the fallback is reached, and the fallback ignores it too. The caller's well is silently dropped.

Take an empty list and a loaded well W. Under the present lines the guard Well.Count > 0 is false, the trimming loop starts at -1 and does nothing, and the fallback adds an entry built from null, so the plot has one entry without a well. Under the new lines the first two steps are the same, but the fallback adds an entry built from W. With a list of three entries, the loop removes indices 2 and 1, one entry survives, and the fallback does nothing, both now and afterwards.

The smallest cure would be to swap null for overrideWell in that one statement. I prefer to put the rule that one entry is always kept into a small private method, EnsureWellEntry, which takes the well to use for a new entry. The two copies look identical today although they need different answers, and that is how the wrong one goes unnoticed. With a parameter each overload has to say which well it means: null in the general clean-up, overrideWell in the override. I also considered adding a blank entry before the guard and letting the opening block handle it, but then an empty list combined with a null override would go through the guarded block, which it skips today. Filling in the entry at the end avoids that.

A null overrideWell on an empty list still gives an entry without a well, exactly as now. The new entry is not passed through its own Fixup, just as the fallback entry is not today; the constructor probably sets suitable defaults for the well it receives, but that should be checked. The Well != null test in the guard stays as it is, and a null list still fails at the loop. The control calls RemoveWell and then the parameterless Fixup, and the IO helper calls that overload as well, so both keep getting a blank entry when no well is left. The override has no description, so I give it a summary that states what happens with an empty list.

A test should clear Well, call Fixup with a well, and assert that there is exactly one entry and that its Well is the one passed in. A second should start from several entries and check that one remains and refers to the override well. A third should call the parameterless Fixup on an empty list and expect a single entry whose Well is null, so the two fallbacks stay distinct.

@@ -59,15 +59,17 @@
 				well.Fixup(false);
 			}
 
-			// At least one well entry is always kept so the plot has settings to show.
-			if (Well.Count == 0)
-			{
-				Well.Add(new TernaryPlotWellSettings(null));
-			}
+			// If no usable well is left, an entry without a well is kept.
+			EnsureWellEntry(null);
 
 			FixupOverlay();
 		}
 
+		/// <summary>
+		/// Reduces the settings to a single well plot of the given well. The first well entry is reused for it,
+		/// and an empty list gets a new entry for it.
+		/// </summary>
+		/// <param name="overrideWell">Well the plot is to show.</param>
 		public void Fixup(API.IWell overrideWell)
 		{
 			if (Well != null && Well.Count > 0)
@@ -84,12 +86,22 @@
 				Well.RemoveAt(i);
 			}
 
+			// Without an entry to reuse, the override well still has to end up in the plot.
+			EnsureWellEntry(overrideWell);
+
+			FixupOverlay();
+		}
+
+		/// <summary>
+		/// Keeps at least one well entry so the plot has settings to show.
+		/// </summary>
+		/// <param name="well">Well for the new entry if the list is empty, null for an entry without a well.</param>
+		private void EnsureWellEntry(API.IWell well)
+		{
 			if (Well.Count == 0)
 			{
-				Well.Add(new TernaryPlotWellSettings(null));
-			}
-
-			FixupOverlay();
+				Well.Add(new TernaryPlotWellSettings(well));
+			}
 		}
 
 		public void FixupOverlay()
